Zones are generated for a curve set only when the well has no zone set under its short name. After a corrected curve set is loaded again, the old zones stay and nothing tells the caller so. Let a caller ask for an existing set to be rebuilt from the curves, and learn whether a set was written. If the curves yield no zones, the existing set must survive. A read that fails partway should neither cost the existing set nor leave a half-filled one behind. Calls made as today keep skipping existing sets.

Today GenerateZones takes the curve set's short name, asks zoneSetExits whether the well already has a set of that name, and calls generateZoneSet only when the answer is false. When a set exists, the method simply ends. It is void, so the caller cannot tell "I built zones" from "I did nothing". For a first import that is a sensible rule, because it protects zones somebody may have adjusted. For a second import of corrected data it is a dead end, as the only way forward is to delete the set by hand first.

The existing call is RecallCurvesToZones.GenerateZones(well, curveSet) in the import wizard, used as a plain statement. That call has to keep compiling and keep its rule of leaving existing sets alone. So I keep the two-argument method void and add an overload with a third argument, replaceExisting, that returns a bool. The old method passes false. An optional parameter on the old method would read more briefly, but it would change the compiled signature for any separately built assembly, and I gain nothing from that risk.

The obvious implementation is to call removeZoneSet, which is already in the class and finds the set by name, and then run generateZoneSet as it stands. I reject that because of the order of work inside generateZoneSet. It calls CreateZoneSet before it reads any sample, and its own comment says that a curve without usable samples still leaves an empty set. Deleting first and reading second would therefore swap a good set for an empty one whenever the new curve carries nothing useful.

The same order has a second weakness that already matters without any replacing. Each zone goes straight into the live set through zoneSet.AddZone while the iterator is still running. If a read throws halfway, the set exists with some of its zones. The next call then finds that name and does nothing, so the half-filled set blocks its own repair.

Both points have the same remedy: read everything first, touch the well afterwards. I collect the zones in a list of a small private type, ZoneInterval, holding top, bottom, name and colour. Only once the reading loops have finished do I remove the old set, if there is one, and write the new one. An exception during reading then leaves the well's zone sets as they were, for the old call as well as the new one, and it still reaches the caller as it does now.

The existence check moves from GenerateZones into generateZoneSet, where it takes the place of the old zoneSet null check around the reading code. That puts the decision next to the code that needs to know whether a set is there, and the name is looked up once before reading rather than in two methods. The condition is that reading goes ahead when no set exists or when replacement is requested. With replaceExisting false and an existing set, the block is skipped and the method returns false.

Writing goes into writeZoneSet. It creates the set with the same three flags, DepthZone, CoreZone and PotentialZone, and walks the list in order. The choice between the two AddZone forms moves there too: an empty colour uses the form ending in true, any other colour is passed on. The ZONE2 branch never has a colour, so it stores Color.Empty and ends up in the same form it calls today.

Take a ZONE2 interval that opens at 101 and closes at 103 as the first zone. Under the present lines level becomes 1 and the call is AddZone(101, 103, "1", false, true), made during the loop. Under the new lines the loop stores 101, 103, "1" and Color.Empty, and writeZoneSet later makes exactly that call. The only difference for a successful first import is when it happens.

Now suppose the well already holds a set named RUN1 with one zone from 100 to 110, and the reloaded curve set, also RUN1, gives zones 100 to 112 and 112 to 120. The present code finds RUN1 and returns, leaving the single zone 100 to 110. The two-argument call does the same afterwards. The new call with true collects two zones, removes the old RUN1, writes a fresh one holding 100 to 112 and 112 to 120, and returns true.

The empty case needs care because it differs by situation. When no set exists and the curve yields nothing, today's result is an empty set, and I keep that: the list is empty, writeZoneSet creates the set and adds nothing, and the new overload returns true because a set was written. When a set does exist and replacement was asked for, an empty list means there is nothing to put in its place, so I return false before removeZoneSet is reached.

One hole remains that I cannot close with these calls. If CreateZoneSet returns null after the old set has been removed, the old zones are gone and the method returns false. Creating the new set first would need two sets of one name to exist side by side, and I do not know whether the manager allows that; probably it does not. Since reading is the step far more likely to fail, I accept this and keep removal directly before creation so the window is as small as it can be.

A set in which a user has renamed or recoloured zones is lost when replacement is requested. That is what the caller asks for, and it is the reason the behaviour has to be chosen explicitly rather than become the default. The overload's comment says that the old set is deleted, so nobody passes true by accident. I do not try to merge old names into new zones, since depths may have shifted and there is no sound way to pair them.

Two comments become false and have to follow. The description at the top says a set is built only when none of that name exists, and it now needs the exception on request. The remark that the set is created before any sample is read goes away with the line it describes, and the fact that a first import can still leave an empty set is worth stating on generateZoneSet instead. The summary of the two-argument method still holds and can stay.

Tests should pin down the decisions rather than the loops. With no set present, both methods produce the same zones, names and colours as before, including the empty set for a curve without usable samples. With a set present, the old call and the call with false leave it alone, and the latter returns false. With true, the set holds only the new zones, or is untouched when the list is empty. An iterator that throws after one zone should leave an existing set whole, and leave no set where there was none.

@@ -1,6 +1,8 @@
 /*
  * Builds a well zone set from the zone curve of a curve set, named after the curve set's short
- * name, but only when no set of that name exists yet. The first curve named ZONE1, ZONE2 or FSIZE
+ * name. A set of that name that already exists is left alone unless the caller asks for it to be
+ * replaced, and even then it is kept when the curves yield no zones. All zones are read before the
+ * well's zone sets are touched. The first curve named ZONE1, ZONE2 or FSIZE
  * decides the mode. ZONE1 and FSIZE cut a zone at each sample that carries a value, while ZONE2
  * opens a zone where the value turns 1 and closes it where it turns 0. For FSIZE, the text curves
  * FNAME and FCOLOR supply zone names and colour words, and the colour words are mapped to colour
@@ -144,6 +146,26 @@
             return Color.Empty;
         }
 
+        /// <summary>
+        /// One zone read from the curves and not yet written to a zone set. An empty colour means
+        /// that the zone is added without a colour of its own.
+        /// </summary>
+        private class ZoneInterval
+        {
+            public readonly double Top;
+            public readonly double Bottom;
+            public readonly string Name;
+            public readonly Color ZoneColor;
+
+            public ZoneInterval(double top, double bottom, string name, Color zoneColor)
+            {
+                Top = top;
+                Bottom = bottom;
+                Name = name;
+                ZoneColor = zoneColor;
+            }
+        }
+
         private static bool removeZoneSet(IWell well, string name)
         {
             IZoneSet zoneSet;
@@ -158,7 +180,32 @@
 
         #endregion helpers
         #region Zone Generation
-        private static void generateZoneSet(IWell well, ICurveSet curveSet )
+        /// <summary>
+        /// Creates a zone set of the given name and adds the zones to it in list order. Returns
+        /// false when the set could not be created.
+        /// </summary>
+        private static bool writeZoneSet(IWell well, string name, List<ZoneInterval> zones)
+        {
+            IZoneSet zoneSet = well.ZoneSetManager.CreateZoneSet(name, FENVITEC.IP.API.ZoneSet.DepthZone | FENVITEC.IP.API.ZoneSet.CoreZone | FENVITEC.IP.API.ZoneSet.PotentialZone);
+            if (zoneSet == null)
+                return false;
+
+            foreach (ZoneInterval zone in zones)
+            {
+                if (zone.ZoneColor.IsEmpty == true)
+                    zoneSet.AddZone(zone.Top, zone.Bottom, zone.Name, false, true);
+                else
+                    zoneSet.AddZone(zone.Top, zone.Bottom, zone.Name, false, zone.ZoneColor);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the zones from the curve set and writes them to the zone set named after it.
+        /// Returns true when a set was written. Where no set exists yet, a zone curve without
+        /// usable samples still leaves an empty set.
+        /// </summary>
+        private static bool generateZoneSet(IWell well, ICurveSet curveSet, bool replaceExisting)
         {
             string zoneSetName = curveSet.ShortName;
             
@@ -173,12 +220,13 @@
                 else if (string.Equals(zoneCurve.DisplayName, "FSIZE"))
                     isFSizeCurve = true;
 
-                // The zone set is created before any sample is read, so a curve without usable
-                // samples still leaves an empty set.
-                IZoneSet zoneSet = well.ZoneSetManager.CreateZoneSet(zoneSetName, FENVITEC.IP.API.ZoneSet.DepthZone | FENVITEC.IP.API.ZoneSet.CoreZone | FENVITEC.IP.API.ZoneSet.PotentialZone);
-
-                if (zoneSet != null)
+                bool setExists = zoneSetExits(well, zoneSetName);
+
+                if ((setExists == false) || (replaceExisting == true))
                 {
+                    // Zones are collected here first, so a failing read neither costs an existing
+                    // set nor leaves a half-filled one.
+                    List<ZoneInterval> zones = new List<ZoneInterval>();
                     int level = 0;
 
                     ICurveDataIterator iter = well.GetCurveDataIterator();
@@ -239,10 +287,7 @@
                                     }
                                 }
 
-                                if (zoneColor.IsEmpty == true)
-                                    zoneSet.AddZone(topDepth, depth, strZoneName, false, true);
-                                else
-                                    zoneSet.AddZone(topDepth, depth, strZoneName, false, zoneColor);
+                                zones.Add(new ZoneInterval(topDepth, depth, strZoneName, zoneColor));
 
                                 topDepth = depth;
                             }
@@ -274,7 +319,7 @@
                                         double bot = iter.Depth;
                                         level++;
                                         string zoneName = level.ToString();
-                                        zoneSet.AddZone(topOfInterval, bot, zoneName, false, true);
+                                        zones.Add(new ZoneInterval(topOfInterval, bot, zoneName, Color.Empty));
 
                                         curvedState = false;
                                     }
@@ -282,8 +327,21 @@
                             }
                         }
                     }
+
+                    if (setExists == true)
+                    {
+                        // Without new zones there is nothing to put in place of the existing set,
+                        // so it is kept.
+                        if (zones.Count == 0)
+                            return false;
+
+                        removeZoneSet(well, zoneSetName);
+                    }
+
+                    return writeZoneSet(well, zoneSetName, zones);
                 }
             }
+            return false;
         }
         #endregion // zone generation
         #region public methods
@@ -294,10 +352,24 @@
         {
             // An existing set with the curve set's short name is left untouched, so calling again
             // adds nothing.
-            string zoneSetName = curveSet.ShortName;
-            if (zoneSetExits(well, zoneSetName) == false)
-                generateZoneSet(well, curveSet);
+            generateZoneSet(well, curveSet, false);
            
+        }
+
+        /// <summary>
+        /// Create zonesets, optionally replacing an existing zone set of the same name
+        /// </summary>
+        /// <param name="well">Well that receives the zone set</param>
+        /// <param name="curveSet">Curve set that holds the zone curve and names the zone set</param>
+        /// <param name="replaceExisting">
+        /// True deletes an existing zone set with the curve set's short name, including any changes
+        /// made to it by hand, and writes the newly read zones in its place. The existing set is
+        /// kept when the curves yield no zones. False leaves an existing set untouched.
+        /// </param>
+        /// <returns>True when a zone set was written, otherwise false</returns>
+        static public bool GenerateZones(IWell well, ICurveSet curveSet, bool replaceExisting)
+        {
+            return generateZoneSet(well, curveSet, replaceExisting);
         }
         #endregion public methods
 
